The tracking tests only ever follow the player out of the entrance and stop there. Nothing checks what happens when the player turns round and walks back into a room already visited, though that is ordinary play. A HUD name, minimap outline or marker that only updates on the first visit would go unnoticed.

Please cover the way back: tracked room, HUD name, outline and marker should all agree on the entrance again. Also check that the entrance is the outlined room before the player leaves it. The existing checks must stay as strict as they are.

Both tests here walk the pawn in one direction only. Each takes the first entrance door whose `spawnedDoor` is set, places the pawn in that doorway, turns the camera outward and holds Move until `CurrentRoom` is no longer the entrance. Whatever is asserted about the HUD name and the outline after that concerns a room being entered for the first time. No line sends the pawn back through the door.

That leaves a real class of fault uncovered. Tracking code that reacts to a room change can easily be right for a new room and wrong for an old one: a name written only on discovery, or an outline switched on for the new tile and never switched off on the old one when the direction reverses. The outline test has a second gap as well. It looks at the tiles only after the walk, so a minimap that outlines nothing until the first room change satisfies it, even though its name promises the outline marks the room the player is in.

A concrete case shows the difference. Suppose the label is written only when a room is first entered, and the neighbour is called "Hall". The label reads "Entrance", then "Hall" after the walk, and the present check that it is no longer "Entrance" is satisfied. With the return leg, the pawn is in the entrance again while the label still says "Hall", and the comparison with "Entrance" fails, as it should.

The outline behaves the same way. If the minimap lights the tile of each room entered but forgets to clear the previous one on a revisit, the outward walk can still end with one lit tile and the present test accepts it. After the walk back there are two lit tiles, and `Assert.Single` rejects that. If nothing is lit at the start, the present test never looks, while the new check before the walk fails at once.

The walk itself is the thing I need to reuse, and it is already written out twice with the same doorway arithmetic, the same 200-frame limit and the same pair of Move commands. A third and fourth copy would make the tests hard to read, so I pull it into two small helpers. `WalkOut` chooses the door, teleports the pawn into the doorway and returns the outward direction. `Walk` turns the camera, holds forward until the pawn leaves a given room, then releases the input.

I pass the room being left into `Walk` rather than having it read `CurrentRoom` for itself. Today the condition compares with the entrance, captured before the teleport. Reading the room inside the helper would happen after the teleport, and if the tracker ever reacted during that call the baseline would be a different room. Taking it as an argument keeps the condition for the outward walk exactly what it is now.

For the return I considered teleporting the pawn into the doorway again and facing inward. That is weaker: the doorway is computed from the entrance's own door voxel, so the teleport alone could put the pawn back in the entrance and the test would prove little about walking. The pawn stops just past the threshold when its room changes, so turning it round with the negated direction and holding Move takes it back through the same opening. If outward is (0, 0, 1), the return leg faces (0, 0, -1).

The loop condition on the way back is only that the pawn has left the neighbouring room, which would also be met by ending up somewhere else or in no room at all. So I assert afterwards that `CurrentRoom` is the very same entrance object. I also assert after the outward walk that the room differs from the entrance; otherwise a walk that never got out could make the return checks pass without testing anything.

The marker check on the way back uses the comparison the first test already makes: the marker's local x against the pawn's world x, to one decimal place. I leave the other axis alone, because how the minimap maps depth would have to be confirmed first, and a guess there would only produce a test that fails for the wrong reason.

The outline lookup becomes a helper too, since it is now needed four times: before leaving, after leaving, and once on each leg of the new case. It keeps the whole of the current search, including door tiles, and still demands exactly one enabled `Outline` whose name is "Minimap_" plus the room object's name. Nothing is loosened by moving it. The HUD label lookup gets the same treatment because two tests now want it, and it still uses `Single`, so a missing or duplicated label fails as before.

I keep the return journey in its own test instead of extending the first one. That test goes on from the neighbouring room to face the extraction circle and then extract, and having the pawn back in the entrance would change the position those compass steps start from. A separate case also gives a failure a name that says what broke. The cost is one more round to start, which seems fair for isolating the behaviour.

Two things still need checking when this runs. The outline on the entrance before any movement is what the test's name implies, but I infer it rather than know it; if the minimap does not do it, that is probably a defect in the minimap and not a reason to drop the check. The other is that 200 frames is enough to come back, which it should be, since the pawn turns round right beside the door it has just passed. The header comment speaks of two tests and describes the outline check as covering only the room walked into, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
- * Both tests start in the hub, start a round, and then walk the pawn out of the entrance room by
+ * All three tests start in the hub, start a round, and then walk the pawn out of the entrance by
  * placing it in a doorway and holding the Move input until its current room changes. The first
  * test checks the HUD room name and the minimap's room, door and player-marker children. It reads
  * the compass's smoothed alignment from a private field while the pawn faces toward and then away
  * from the extraction circle. It also checks that extraction back to the lobby switches the
  * compass frame off and empties the minimap. The second test checks that exactly one minimap tile
- * is outlined, the one for the room the pawn walked into.
+ * is outlined, first the entrance's and then the one for the room the pawn walked into. The third
+ * test turns the pawn round and walks it back, and checks that the HUD room name, the outline and
+ * the player marker return to the entrance with it.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,41 @@
 [Collection("UnityPlayerLoop")]
 public class TrackingTests
 {
+    // The HUD label that shows the name of the player's current room.
+    private static TMP_Text RoomNameLabel() => UIManager.Instance.uiGame.uiGameRound.GetComponentsInChildren<TMP_Text>(true).Single(t => t.name == "roomDisplayNameText");
+
+    // Places the pawn in one of the room's spawned doorways and walks it out of the room. Returns
+    // the direction walked, so that a test can turn the pawn round again.
+    private static Vector3 WalkOut(GameWorld world, RoomData room)
+    {
+        Door door = room.Doors.First(d => d.spawnedDoor != null);
+        // The door's voxel position is turned into a world offset with the room's rotation, then
+        // lowered by 1.5 units.
+        Vector3 doorway = room.transform.position + door.position.GetVoxelWorldPos(room.rotation) + Vector3.down * 1.5f;
+        Vector3 outward = door.direction.GetVoxelWorldDir(room.rotation);
+        world.Pawn.SvTeleport(doorway, false, false);
+        Walk(world, room, outward);
+        return outward;
+    }
+
+    // Holds forward input for up to 200 frames until the pawn has left the given room, then
+    // releases it so the pawn stops.
+    private static void Walk(GameWorld world, RoomData from, Vector3 direction)
+    {
+        CameraManager.Instance.ForceLookAtDirection(direction);
+        world.Do("set Move 0 1");
+        world.RunUntil(() => world.Pawn.CurrentRoom != from, 200);
+        world.Do("set Move 0 0");
+    }
+
+    // Exactly one tile may be lit, the given room's. Door tiles are searched too, so this also
+    // proves that no door is outlined.
+    private static void AssertOutlined(Transform map, RoomData room)
+    {
+        Outline[] lit = map.Cast<Transform>().Where(t => t.name.StartsWith("Minimap_")).Select(t => t.GetComponent<Outline>()).Where(o => o != null && o.enabled).ToArray();
+        Assert.Equal("Minimap_" + room.gameObject.name, Assert.Single(lit).name);
+    }
+
     [Fact]
     public void The_room_tracker_minimap_and_compass_follow_the_player_through_the_dungeon()
     {
@@ -34,7 +71,7 @@
         Assert.True(activeFrame.activeSelf);
         RoomData entrance = world.Pawn.CurrentRoom;
         Assert.Equal("Entrance", entrance.roomType);
-        TMP_Text roomName = UIManager.Instance.uiGame.uiGameRound.GetComponentsInChildren<TMP_Text>(true).Single(t => t.name == "roomDisplayNameText");
+        TMP_Text roomName = RoomNameLabel();
         Assert.Equal("Entrance", roomName.text);
 
         Transform map = DungeonManager.Instance.Minimap.minimapContainer;
@@ -45,18 +82,7 @@
         Assert.Equal(DungeonManager.Instance.Generator.AllDoorsData.Count(d => d.spawnedDoor != null), map.Cast<Transform>().Count(t => t.name == "Minimap_Door"));
 
         // Walk out of the entrance through one of its doors.
-        Door door = entrance.Doors.First(d => d.spawnedDoor != null);
-        // The door's voxel position is turned into a world offset with the room's rotation, then
-        // lowered by 1.5 units.
-        Vector3 doorway = entrance.transform.position + door.position.GetVoxelWorldPos(entrance.rotation) + Vector3.down * 1.5f;
-        Vector3 outward = door.direction.GetVoxelWorldDir(entrance.rotation);
-        world.Pawn.SvTeleport(doorway, false, false);
-        CameraManager.Instance.ForceLookAtDirection(outward);
-        // Holds forward input for up to 200 frames until the room changes, then releases it so the
-        // pawn stops.
-        world.Do("set Move 0 1");
-        world.RunUntil(() => world.Pawn.CurrentRoom != entrance, 200);
-        world.Do("set Move 0 0");
+        WalkOut(world, entrance);
         RoomData next = world.Pawn.CurrentRoom;
         // Cross-checks the tracker against the generator's lookup one unit above the pawn's feet.
         Assert.Same(DungeonManager.Instance.Generator.GetRoomAtPosition(world.Pawn.transform.position + Vector3.up), next);
@@ -98,18 +124,30 @@
         RoomData entrance = world.Pawn.CurrentRoom;
         Transform map = DungeonManager.Instance.Minimap.minimapContainer;
 
-        Door door = entrance.Doors.First(d => d.spawnedDoor != null);
-        world.Pawn.SvTeleport(entrance.transform.position + door.position.GetVoxelWorldPos(entrance.rotation) + Vector3.down * 1.5f, false, false);
-        CameraManager.Instance.ForceLookAtDirection(door.direction.GetVoxelWorldDir(entrance.rotation));
-        world.Do("set Move 0 1");
-        world.RunUntil(() => world.Pawn.CurrentRoom != entrance, 200);
-        world.Do("set Move 0 0");
+        // The outline is already there before the player has changed rooms.
+        AssertOutlined(map, entrance);
+        WalkOut(world, entrance);
+        AssertOutlined(map, world.Pawn.CurrentRoom);
+    }
 
-        // Door tiles are included in the search too, so the check also proves that no door is
-        // outlined.
-        Outline[] lit = map.Cast<Transform>().Where(t => t.name.StartsWith("Minimap_")).Select(t => t.GetComponent<Outline>()).Where(o => o != null && o.enabled).ToArray();
-        // Assert.Single fails unless exactly one tile is lit, and returns that tile so its name
-        // can be compared.
-        Assert.Equal("Minimap_" + world.Pawn.CurrentRoom.gameObject.name, Assert.Single(lit).name);
+    [Fact]
+    public void The_room_name_outline_and_marker_follow_the_player_back_into_the_entrance()
+    {
+        using GameWorld world = DungeonPlay.StartInHub();
+        DungeonPlay.Play(world, 5);
+        RoomData entrance = world.Pawn.CurrentRoom;
+        Transform map = DungeonManager.Instance.Minimap.minimapContainer;
+
+        Vector3 outward = WalkOut(world, entrance);
+        RoomData next = world.Pawn.CurrentRoom;
+        Assert.NotSame(entrance, next);
+        AssertOutlined(map, next);
+
+        // The pawn stands just outside the door, so it walks back through it without a teleport.
+        Walk(world, next, -outward);
+        Assert.Same(entrance, world.Pawn.CurrentRoom);
+        Assert.Equal("Entrance", RoomNameLabel().text);
+        AssertOutlined(map, entrance);
+        Assert.Equal(world.Pawn.transform.position.x, map.Find("PlayerMarker").localPosition.x, 1);
     }
 }
